Plugin configurations with sloppy optional attributes are handled badly when a metrics property is built. An enabled value that is not a boolean, even an empty one, escapes as a bare FormatException that does not say which property is at fault. A group that is empty, or has stray slashes such as "Reports/", yields empty menu paths or group names.

Unreadable enabled text should raise a CoreException naming the property and the text. Empty attributes should count as absent. A path without a group should land in "Additions", and a menu path should never be empty or end in a slash. Well-formed values must behave as they do now.

The configuration constructor is strict about the attributes it requires: its summary promises a CoreException, carrying the identifier, when one of them is null or empty. The optional attributes get no such care. Two of them, enabled and group, are free text that has to be interpreted, and in both the odd inputs fall through to something nobody chose.

For enabled, the present code tests only for null and then calls Convert.ToBoolean. With "yes" that call throws FormatException, and so it does with an empty string. The exception says nothing about the identifier, so whoever loads a set of plugin extensions learns that some text is no boolean but not which property holds it. A loader that handles CoreException would probably miss it altogether, though how the loading code catches errors still has to be checked.

For group, the code splits at the last slash and stores both halves as they come. "Reports/" gives the path "Reports" and the group "", and "/Charts" gives the path "" and the group "Charts". The line that substitutes "Additions" clearly means to cover a path without a group, but it tests gr == null, and whenever group is still non-null at that point gr has been assigned from Substring. It can never be null there, so the fallback is dead. What arrives instead is an empty string.

That matters because ContributeMenuProperty in the contribution builder reads both MenuPath and MenuGroup from the property. An empty path is neither "no path" nor a real one, and looking up a menu group called "" probably finds nothing. I would rather settle this where the attribute is read than ask each consumer to recognise an empty string as another spelling of null.

For enabled I add ParseEnabled, which takes the attribute text and the value the field already holds. Null or empty text returns that value, since the constructor already regards empty as missing for the required attributes. Anything else still goes through Convert.ToBoolean, so letter case and surrounding blanks are treated as before. Only FormatException is caught, and it becomes a CoreException whose message quotes the text and ends with the identifier. I considered quietly falling back to the default for bad text, but then enabled="flase" would leave a property switched on against its author's intent, so refusing it is the safer answer. The status keeps null as its last argument, as the message already holds everything the FormatException could tell.

The status also needs a plugin identifier, and I take it from the namespace of MetricsProperty instead of typing another literal. It should be confirmed that this equals the identifier used for the required attributes, so that all these failures appear under one source.

For group I add ParseGroup, which keeps the split at the last slash, because that is what existing configurations rely on. It then strips trailing slashes from the path, turns an empty path into null, and gives an empty group name the "Additions" default only if a real path remains. That name moves into a constant, so the fallback is stated once and is finally reachable. Reading "Reports/" as a group called "Reports" with no path would also be conceivable, but the present split already treats that text as the path, and the dead fallback points the same way.

Concretely, "a/b/c" gives the path "a/b" and the group "c" under both versions, and "x" gives a null path and the group "x" under both. "Reports/" moves from "Reports" and "" to "Reports" and "Additions". "/Charts" moves from "" and "Charts" to null and "Charts". A lone "/" used to give two empty strings and now gives two nulls, the same as no attribute at all. With enabled set to "yes" on a property whose identifier is "loc", the FormatException becomes a CoreException with the message "Invalid extension (enabled must be true or false, not 'yes'): loc".

Doubled slashes need a thought too. "a//b" currently yields the path "a/", and after trimming it yields "a". I leave a leading slash on a longer path alone, so "/a/b" still gives "/a": that text is not empty, and whether the menu lookup accepts it is a question for that code. The constructor summary also needs mending, because it says the optional attributes merely stay null when absent, which leaves out both the empty case and the new failure.

A test should build a small concrete subclass over a stub configuration element. It should pin the group cases above, including empty text giving null for both values, and check that "TRUE" and "false" still parse, that an empty enabled keeps the initial value, and that "yes" raises a CoreException whose message holds both the identifier and the offending text.

@@ -42,6 +42,11 @@
 
 		public const string attEnabled   = "enabled";
 
+		/// <summary>
+		/// Menu group used when the group attribute gives a menu path but no group after it.
+		/// </summary>
+		private const string defaultMenuGroup = "Additions";
+
 		protected string     identifier       = null;
 		protected string     name             = null;
 		protected string     className        = null;
@@ -66,7 +71,8 @@
 		/// <summary>
 		/// Identifier, name and class are required: an attribute that is null or empty throws a
 		/// CoreException whose message carries the identifier read so far. The others are optional
-		/// and stay null when absent.
+		/// and keep their initial values when absent; an empty enabled or group attribute counts as
+		/// absent. Enabled text that is not a boolean throws a CoreException as well.
 		/// </summary>
 		public MetricsProperty(IConfigurationElement configElement) {
 			plgDescriptor       = configElement.Extension.PluginDescriptor;
@@ -81,32 +87,12 @@
 				throw new CoreException(new Status(StatusSeverities.ERROR, "LANRITEC.Metrics", 0, "Invalid extension (missing className): " + identifier, null));
 			description  = configElement.GetAttribute(attDescription);
 			defaultValue = configElement.GetAttribute(attDefault);
-			string  enabledAttr = configElement.GetAttribute(attEnabled);
-			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-			// FormatException for other text, which would end construction here.
-			if ( enabledAttr != null ) enabled = Convert.ToBoolean(enabledAttr);
+			enabled      = ParseEnabled(configElement.GetAttribute(attEnabled), enabled);
 			string typeName = configElement.GetAttribute(attType);
 			// A missing or unresolvable type name leaves the type null; Type.GetType returns null
 			// for an unresolvable one.
 			type = (typeName != null) ? Type.GetType(typeName) : null;
-			string group = configElement.GetAttribute(attGroup);
-			string gr   = null;
-			// The group is split at its last slash: "a/b/c" gives menu path "a/b" and menu group
-			// "c", while "x" with no slash gives a null path and group "x".
-			if ( group != null ) {
-				int pos = group.LastIndexOf("/");
-				if ( pos != -1 ) {
-					gr    = group.Substring(pos+1);
-					group = group.Substring(0, pos);
-				}
-				else {
-					gr    = group;
-					group = null;
-				}
-			}
-			if ( group != null && gr == null ) gr = "Additions";
-			menuPath  = group;
-			menuGroup = gr;
+			ParseGroup(configElement.GetAttribute(attGroup));
 		}
 
 		/// <summary>
@@ -115,6 +101,37 @@
 		/// </summary>
 		public MetricsProperty(string strClassName) {
 			className = strClassName;
+		}
+
+		/// <summary>
+		/// Accepts "true" or "false" in any letter case. Missing or empty text gives the fallback;
+		/// other text throws a CoreException that names the property and the text.
+		/// </summary>
+		private bool ParseEnabled(string text, bool fallback) {
+			if ( text == null || text == String.Empty ) return fallback;
+			try {
+				return Convert.ToBoolean(text);
+			}
+			catch ( FormatException ) {
+				// The namespace doubles as the plugin identifier of the status.
+				throw new CoreException(new Status(StatusSeverities.ERROR, typeof(MetricsProperty).Namespace, 0, "Invalid extension (enabled must be true or false, not '" + text + "'): " + identifier, null));
+			}
+		}
+
+		/// <summary>
+		/// Splits the group at its last slash: "a/b/c" gives menu path "a/b" and menu group "c",
+		/// "x" gives a null path and group "x", and "a/" gives path "a" and the default group.
+		/// Neither part is ever stored as an empty string.
+		/// </summary>
+		private void ParseGroup(string group) {
+			if ( group == null || group == String.Empty ) return;
+			int    pos  = group.LastIndexOf('/');
+			string path = (pos != -1) ? group.Substring(0, pos).TrimEnd('/') : null;
+			string gr   = group.Substring(pos+1);
+			if ( path == String.Empty ) path = null;
+			if ( gr == String.Empty ) gr = (path != null) ? defaultMenuGroup : null;
+			menuPath  = path;
+			menuGroup = gr;
 		}
 
 		internal string ClassName {
